When the clock output check finds a conflict, its errors say too little to act on. The frequency conflict always claims that four frequencies are selected, even when there are two, and neither it nor the output offset conflict says which outputs are involved. The "Always-On" error gives only a user name, which is ambiguous if two outputs share it.

These three errors should identify each output concerned by user name and output index, plus its profile in multiprofile designs. The frequency error should state the real count and show which outputs agree. When errors are raised, and how many, must not change.

The check already detects the right situations; what it lacks is a useful report. In check_single_distinct_frequency the enabled SS_NVM outputs are reduced to their distinct frequencies, and the outputs themselves are dropped in the Select. By the time the count is compared with 1, nothing remains that could tell the user where to look. The text then says "Four selected." as a fixed string, which is true only when the count happens to be four.

check_offset_io_behavior has a similar gap. It asks with Any whether some enabled output has an offset, then with Any whether some enabled output has SS_NVM_Enabled. Any answers yes or no and forgets the element that matched. The error states the rule but not the two sides of the clash, so the user has to open every output and compare the settings by hand.

The input-source error is better, because it includes User_Name. Nothing in that line separates two outputs that carry the same name, though, and a blank name would print as an empty pair of quotes. The index settles both cases, so I want one description of an output that all three errors share, instead of three slightly different ones.

That description is the quoted user name followed by the output index in brackets. In a multiprofile design the index alone is awkward to read, so I add the profile. Outputs are grouped four per profile, so index 5 belongs to profile index 1, and Si533xUtils.Get_Profile_String_From_Index supplies the string for it. I only ask for that string when the profile index is below Number_Of_Profiles. An output beyond that range probably has no meaningful profile to show, and I do not want to depend on how the utility treats such a value. It then gets the name and index only.

For the frequency rule I replace Select and Distinct with GroupBy on Frequency. With no comparer given, both use the default equality for the key type, so the number of groups equals the number of distinct values and the condition for raising the error is the same. The difference is that each group still holds its outputs. I considered printing the frequency values as well, but I have not confirmed how that type formats itself as text, and a raw or badly rounded number could mislead. Showing the outputs in groups, separated by a slash, already tells the user which ones agree and which one stands apart.

Take a single-profile design where 'CLKA' at index 0 and 'CLKB' at index 2 are enabled, both have SS_NVM_Enabled, and their frequencies differ. Today the count is 2 and the message is "Only one frequency is supported. Four selected." With the new lines there are two groups and the message becomes "Only one frequency is supported. 2 selected, outputs grouped by frequency: 'CLKA' (output 0) / 'CLKB' (output 2)." If a third output at index 3 shares the first frequency, it joins 'CLKA' before the slash and the count stays 2.

For the offset rule I collect the two sets as lists and raise the error when both are non-empty, which is the same condition as the nested Any calls. The existing comment points out that one output can satisfy both conditions, and that still holds. Suppose 'CLKB' at index 1 is enabled with an offset and also has SS_NVM_Enabled, while no other output has either. Today the user sees just the general sentence. Afterwards the same sentence is followed by "Offset enabled on: 'CLKB' (output 1). Conflicts with: 'CLKB' (output 1)." Seeing the name twice is correct here, because that output is both sides of the conflict.

User names are free text as far as I can assume, so they could contain braces. Add_Error accepts a format string with an argument, and I pass the descriptions through {0} instead of joining them into the format. That keeps a name with a brace from being read as a placeholder. The frequency count is a plain integer, so it can safely be joined into the text. The Always-On error moves to the same form, where today it builds its text by concatenation.

One consequence deserves a look. The frequency and offset rules run even when incomplete entry is ignored, so the description may now read Design.Config.Misc in that mode, though only for a multiprofile design that already has a conflict. Si533xConfig builds this list from the design and has its own Check, which probably calls this one, so the configuration should be in place by then. That is still worth confirming for a design that is only partly loaded.

The other risk is text matching. Anything that compares these messages literally would notice the difference, so I should search for such comparisons before finishing. I keep the opening sentence of the frequency and offset errors as it is, which helps anyone scanning for them, and the PlanCalc category of each error stays the same. Within a list the outputs are sorted by index, so the text is predictable.

Tests should pin down both the conditions and the wording. Two differing frequencies must give one error with a count of 2 and both outputs named, while equal frequencies or a disabled second output must give none from this rule. An offset conflict should be covered with two separate outputs and with a single output on both sides. A multiprofile case with index 5 should show the string for profile index 1, and two outputs with the same user name should be told apart by their index.

@@ -3,13 +3,15 @@
  * for conflicts. Default builds each new output and, in multiprofile designs, reads a two-digit
  * profile from the clock name and derives a profile index from the position. Check adds frequency,
  * offset, per-profile and input-source rules to the base checks; the last two are skipped when
- * incomplete entry is ignored.
+ * incomplete entry is ignored. The frequency, offset and input-source errors name the outputs
+ * that cause them.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si533x.IO;
 using Com.ValmeRix.Timing.Device.Si533x.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -54,6 +56,24 @@
             return ret;
         }
 
+        private string describe_clock(Si533xClockOutputConfig clock)
+        {
+            // Example: "'CLKA' (output 2)". The index is always given, as user names may be blank
+            // or used more than once.
+            string position = "output " + clock.Index;
+            // Outputs are grouped four per profile; an output past the last profile in use is
+            // described without one.
+            int profile_index = clock.Index / 4;
+            if (Design.Meta.Is_Multiprofile && profile_index < Design.Config.Misc.Number_Of_Profiles)
+                position += ", profile " + Si533xUtils.Get_Profile_String_From_Index(profile_index);
+            return "'" + clock.User_Name + "' (" + position + ")";
+        }
+
+        private string describe_clocks(IEnumerable<Si533xClockOutputConfig> clocks)
+        {
+            return string.Join(", ", clocks.OrderBy(x => x.Index).Select(x => describe_clock(x)).ToArray());
+        }
+
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             DesignCheckResult ret = base.Check(ignore_incomplete_data_entry);
@@ -74,7 +94,7 @@
                 foreach (Si533xClockOutputConfig clock in Items.Where(x => x.Mode != ClockConfigMode.Disabled && x.Source == Si533xClockOutputSource.Input))
                 {
                     if (clock.Format.Disabled_State != Si533xOutputDisabledStateID.AlwaysOn)
-                        ret.Add_Error(PlanCalc.Device, "Clock '" + clock.User_Name + "' requires 'Always-On' for Disabled State.");
+                        ret.Add_Error(PlanCalc.Device, "Clock {0} requires 'Always-On' for Disabled State.", describe_clock(clock));
                 }
             }
             return ret;
@@ -82,20 +102,30 @@
 
         private void check_offset_io_behavior(DesignCheckResult result)
         {
-            // Both conditions may be met by the same enabled output.
-            if (Items.Any(x => x.Is_Offset_Enabled && x.Mode != ClockConfigMode.Disabled))
+            // Both conditions may be met by the same enabled output, which is then named on both
+            // sides of the conflict.
+            var offset_clocks = Items.Where(x => x.Is_Offset_Enabled && x.Mode != ClockConfigMode.Disabled).ToList();
+            var conflicting_clocks = Items.Where(x => x.SS_NVM_Enabled && x.Mode != ClockConfigMode.Disabled).ToList();
+            if (offset_clocks.Count > 0 && conflicting_clocks.Count > 0)
             {
-                if (Items.Any(x => x.SS_NVM_Enabled && x.Mode != ClockConfigMode.Disabled))
-                    result.Add_Error(PlanCalc.Plan, "Conflict with IO behavior : Requires all outputs be disabled when Output Offset is enabled");
+                // User names go in as an argument, so that braces in them are not taken as
+                // placeholders.
+                string detail = "Offset enabled on: " + describe_clocks(offset_clocks)
+                    + ". Conflicts with: " + describe_clocks(conflicting_clocks) + ".";
+                result.Add_Error(PlanCalc.Plan, "Conflict with IO behavior : Requires all outputs be disabled when Output Offset is enabled. {0}", detail);
             }
         }
 
         private void check_single_distinct_frequency(DesignCheckResult result)
         {
-            // Two enabled SS_NVM outputs at different frequencies give a count of 2 and one error.
-            var tmp = Items.Where(x => x.SS_NVM_Enabled && x.Mode != ClockConfigMode.Disabled).Select(x => x.Frequency).Distinct();
-            if (tmp.Count() > 1)
-                result.Add_Error(PlanCalc.Plan, "Only one frequency is supported. Four selected.");
+            // Two enabled SS_NVM outputs at different frequencies give two groups and one error.
+            var groups = Items.Where(x => x.SS_NVM_Enabled && x.Mode != ClockConfigMode.Disabled).GroupBy(x => x.Frequency).ToList();
+            if (groups.Count > 1)
+            {
+                // Outputs that share a frequency are listed together, with " / " between groups.
+                string detail = string.Join(" / ", groups.Select(x => describe_clocks(x)).ToArray());
+                result.Add_Error(PlanCalc.Plan, "Only one frequency is supported. " + groups.Count + " selected, outputs grouped by frequency: {0}.", detail);
+            }
         }
     }
 }
